The template item class spells out its two long table names by hand every time it needs them. The item table name appears both in `__TableName` and in the query source, and the salary component table name appears four times inside one chained expression in `GetQuery`. A rename or a typo in one copy only shows up when the query runs, and the join is hard to pick out at the end of the chain. Each table name should be stated once and the query should be easy to read, with exactly the same table name, columns, column order and join as today.

`GetQuery` builds a select over the item table under the alias `sti` and joins the salary component table to it. The item side is short to read because every column uses the alias. The component side has no alias, so its full name, `public.galmeliopayroll_salarycomponents`, doubles as the qualifier. It is written in the `earningtypeid` column, in the `componenttypeid` column, as the join target, and again in the join condition. Separately, `__TableName` returns the item table name as a literal, and the `Select` constructor repeats that same name with ` sti` after it.

Nothing is wrong with the result today. The weakness is that these copies have to agree and only the database can tell when they do not. If one of the four component names drifts, the class still compiles and the statement fails when it is executed. If the item name changes in `__TableName` but not in the constructor, it is worse in a quiet way: whatever uses the property and whatever uses the query would be talking about different tables.

The direct answer is two private constants, `ItemTable` and `ComponentTable`, with every use built from them. The compiler then checks the spelling of the identifier, and a rename is a single change for each table. I keep them private because the item name is already exposed through `__TableName`, and I see no reason to give callers a second way to reach it. The component constant gets a short comment, since its use as a column qualifier is the part that would surprise someone.

The tempting alternative is to give the component table an alias too, to match `sti`. That would shorten the strings further, but it changes the generated SQL. Any filter or sort built elsewhere that qualifies a column with the full component table name would stop resolving, and I would also have to check that `InnerJoin` accepts a name followed by an alias. Neither is worth risking for readability, so the qualifier stays as the full name.

I also separate the column list from the chain. At present sixteen strings sit inside an array inside a call in the middle of the expression, and the join hangs off the end of a very long line. With the list in a local `columns` variable, the return statement says three things in three lines: which table, which columns, which join. I considered a static array for the list, but an array shared between calls could be altered if `Columns` keeps the reference it is given, so a fresh array per call, as now, is the safer choice. The `__TableName` getter shrinks to an expression body for the same reason of reading at a glance.

Concretely, the settings column is now the literal `public.galmeliopayroll_salarycomponents.earningtypeid as settingtypeid`. Afterwards it is `ComponentTable + ".earningtypeid as settingtypeid"`, which concatenates to the same characters, dot and alias included. The source passed to `Select` is `public.galmeliopayroll_salarytemplateitems sti` in both forms, provided the leading space in `" sti"` is kept. Dropping that space or one of the dots is the one real mistake available here.

Order matters as well: the two component columns stay after `sti.installedappid` and before `sti.rowid as rowindex`, in case anything reads results by position. The manager filters items with `SalaryTemplateItems.Property.TemplateId.ToString()`, and that keeps working, because `sti.templateid` is still selected and no table or alias changes. The constants are not properties, so mapping that goes by properties should not notice them; whether the data layer looks at private fields is probably a no, but it is worth a quick check.

A test should pin the text, not the structure. It would assert that `__TableName` equals `public.galmeliopayroll_salarytemplateitems`, and that the SQL rendered from `GetQuery` matches the present statement in full, covering the `sti` alias, all sixteen columns in order and both sides of the join on `salarycomponentid`. A missing separator in any concatenation would fail that comparison at once.

@@ -14,6 +14,12 @@
 
     public class SalaryTemplateItems : BaseInfo, IInfo
     {
+        private const string ItemTable = "public.galmeliopayroll_salarytemplateitems";
+        /// <summary>
+        /// Joined without an alias, so this full name also qualifies the component's columns.
+        /// </summary>
+        private const string ComponentTable = "public.galmeliopayroll_salarycomponents";
+
         public int SalaryComponentTypeId { get; set; }
         public long SalaryComponentId { get; set; }
         public long TemplateItemId { get; set; }
@@ -38,13 +44,7 @@
         /// </summary>
         public int RowIndex { get; set; }
 
-        public string __TableName
-        {
-            get
-            {
-                return "public.galmeliopayroll_salarytemplateitems";
-            }
-        }
+        public string __TableName => ItemTable;
 
         public SortList GetDefaultSort()
         {
@@ -55,27 +55,29 @@
 
         public override Select GetQuery()
         {
-            return new Select("public.galmeliopayroll_salarytemplateitems sti")
-                .Columns(new string[]
-                {
-                    "sti.salarycomponenttypeid",
-                    "sti.salarycomponentid",
-                    "sti.templateitemid",
-                    "sti.templateid",
-                    "sti.calculationtypeid",
-                    "sti.amount",
-                    "sti.amountmonthly",
-                    "sti.amountannually",
-                    "sti.createdby",
-                    "sti.createddate",
-                    "sti.lastupdateddate",
-                    "sti.lastupdatedby",
-                    "sti.installedappid",
-                    "public.galmeliopayroll_salarycomponents.earningtypeid as settingtypeid",
-                    "public.galmeliopayroll_salarycomponents.componenttypeid",
-                    "sti.rowid as rowindex"
-                })
-                .InnerJoin("public.galmeliopayroll_salarycomponents", Exp.EqColumns("public.galmeliopayroll_salarycomponents.salarycomponentid", "sti.salarycomponentid"));                
+            var columns = new[]
+            {
+                "sti.salarycomponenttypeid",
+                "sti.salarycomponentid",
+                "sti.templateitemid",
+                "sti.templateid",
+                "sti.calculationtypeid",
+                "sti.amount",
+                "sti.amountmonthly",
+                "sti.amountannually",
+                "sti.createdby",
+                "sti.createddate",
+                "sti.lastupdateddate",
+                "sti.lastupdatedby",
+                "sti.installedappid",
+                ComponentTable + ".earningtypeid as settingtypeid",
+                ComponentTable + ".componenttypeid",
+                "sti.rowid as rowindex"
+            };
+
+            return new Select(ItemTable + " sti")
+                .Columns(columns)
+                .InnerJoin(ComponentTable, Exp.EqColumns(ComponentTable + ".salarycomponentid", "sti.salarycomponentid"));
         }           
 
         public enum Property
